The ESIC declaration PDF name is spelled out separately for downloading, for saving and for finding an existing file. If these drift apart, saved PDFs silently lose their links. Define the naming rule once, and keep every name exactly as it is today.

The report name is a database name, an employee code and the literal "ESIC_Declaration" joined by underscores. DownloadESICDeclaration and GenratePDFFile each build it with their own string.Format call. SetDownloadLink repeats the pattern three more times with ".pdf" attached: once inside the File.Exists check, and once each for userFileName and savedFileName. Only a comment ties these copies together. If someone alters the pattern in GenratePDFFile alone, the existence check looks for a name that is no longer written, and the link disappears without any error.

I want one private method that takes the employee code and returns the name without an extension, because both PDF-producing actions use it in that form. SetDownloadLink then adds ".pdf" once, keeps the result in a local, and uses it for the check and for both uploader fields. A shared constant for the suffix alone would still leave the order and the separators repeated. The method has to be private, since a public method on an MVC controller can be reached as an action.

With mDbName "Payroll" and code "E01", the present lines give "Payroll_E01_ESIC_Declaration" in both actions and "Payroll_E01_ESIC_Declaration.pdf" in SetDownloadLink; the new lines give the same strings. With an empty mDbName, both versions give "_E01_ESIC_Declaration". A null employee code formats as an empty string before and after, so that case does not shift either.

The path handed to GetServerMapPath is still the saved path followed directly by the file name, with no separator added, so files already on disk are still found. The signature of SetDownloadLink stays as it is. A test should pin the exact name for a known database name and code, and check that a file saved under that name plus ".pdf" yields matching userFileName and savedFileName values.

@@ -176,7 +176,7 @@
 
             // The name follows the same pattern that GenratePDFFile saves under, for example
             // "Payroll_E01_ESIC_Declaration" for database "Payroll" and code "E01".
-            ReportName = string.Format("{0}_{1}_{2}", mDbName, emp_T_code, "ESIC_Declaration");
+            ReportName = GetDeclarationReportName(emp_T_code);
             // The client sends template paths prefixed with "../", as FillDropDown builds them;
             // the prefix is removed before resolving the full path.
             templateName = CommonController.GetFullPath(templateName.Replace("../", ""));
@@ -221,7 +221,7 @@
                 string Password = string.Empty;
                 string Message = string.Empty;
 
-                ReportName = string.Format("{0}_{1}_{2}", mDbName, emptcode, "ESIC_Declaration");
+                ReportName = GetDeclarationReportName(emptcode);
 
                 // Appends a separator to the instance field so the PDF is written inside the
                 // folder. Each call on the same instance would add another slash.
@@ -438,6 +438,15 @@
             ViewBag.htmlTemplate = items;
         }
 
+        /// <summary>
+        /// Name of an employee's declaration PDF without its extension. Saving, downloading and
+        /// looking up the file all take the name from here, so they cannot drift apart.
+        /// </summary>
+        private string GetDeclarationReportName(string emp_T_code)
+        {
+            return string.Format("{0}_{1}_ESIC_Declaration", mDbName, emp_T_code);
+        }
+
         public void SetDownloadLink(string emp_T_code, FileUploder objFileUploader)
         {
 
@@ -448,10 +457,11 @@
             string SavedFilePath = ESIC_DeclarationGenratePath;
             SavedFilePath = string.Format("{0}", SavedFilePath);
 
-            if (System.IO.File.Exists(CommonController.GetServerMapPath(string.Format("{0}{1}_{2}_{3}.pdf", SavedFilePath, mDbName, emp_T_code, "ESIC_Declaration"))))
-            {
-                objFileUploader.userFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "ESIC_Declaration");
-                objFileUploader.savedFileName = string.Format("{0}_{1}_{2}.pdf", mDbName, emp_T_code, "ESIC_Declaration");
+            string FileName = GetDeclarationReportName(emp_T_code) + ".pdf";
+            if (System.IO.File.Exists(CommonController.GetServerMapPath(SavedFilePath + FileName)))
+            {
+                objFileUploader.userFileName = FileName;
+                objFileUploader.savedFileName = FileName;
                 objFileUploader.uploadPath = SavedFilePath;
             }
             else
